When one image is renamed to a path that another cached image already occupies, it takes over that path. If the displaced image is later renamed or removed, the entry disappears from the cache, although it now belongs to the first image. Lookups then miss an image that is still live. Renaming, changing the id of, or removing an image must only ever affect that image's own entries.

The path handler deletes whatever sits under the old key and then writes the sender under the new one, and its comment already admits that this overwrites any other image registered there. That takeover is where the trouble starts. The displaced image still raises change events, and its next rename deletes its old key without asking who holds it now. RemoveCachedImage has the same habit: it derives the keys from the image's current id and path and removes them both blindly. The id handler does it as well with the old id.

Take image A at a.jpg and image B at b.jpg. A is renamed to b.jpg, so a.jpg goes and b.jpg points to A. Then B is renamed to c.jpg. Under the present lines the b.jpg entry is removed and c.jpg is set to B, so a lookup for b.jpg returns nothing although A lives there. With an ownership check the second rename finds A under b.jpg, leaves it alone, and only adds c.jpg for B. If B is removed instead of renamed, the present code again drops A's entry, while the new code keeps it. The document looks images up by absolute path and also asks for get-or-create by path, so a lost entry probably ends in a second object for the same file, with its own settings.

I could instead refuse the overwrite in the path handler and keep the first holder. That only moves the problem: A would then be missing under its real path, and would stay missing after B moved away. Letting the latest rename win is the sensible rule; what is missing is that the loser must stop acting on a key it no longer owns. So every removal goes through one small helper that compares the stored instance with the image asking for the removal. I use reference equality because the question is whether it is this very object, and I do not want any value equality on images to blur that. The owner parameter is a plain object, so the id handler can pass its sender without another cast.

One difference is noticeable to callers: RemoveCachedImage called with an instance that is not the one stored no longer evicts the stored image that shares its id or path. That matches the method's own summary, which promises to remove the given image if it exists in the cache. The document's call should be unaffected, since it probably passes an image it got from this cache, but that is worth checking. Unsubscribing from both events still happens regardless of ownership.

Ordinary cases keep their results: a rename that changes only letter case removes the image's own entry and writes it again. Tests should pin the takeover followed by a rename of the displaced image, the takeover followed by its removal, and the plain rename and removal where the old key must still vanish. An id counterpart, where a stored id entry belongs to a different image than the sender, completes the set.

@@ -234,21 +234,37 @@
                 argImg.ImageFilePathChanged -= OnCachedImageFilePathChanged;
                 argImg.DatabaseIdChanged -= OnCachedImageDatabaseIdChanged;
 
-                // Removal uses the image's current id and path, which equal the cache keys as long
-                // as the change handlers have kept them in step.
+                // Removal uses the image's current id and path. Another image may have taken over
+                // either key in the meantime, so only entries that still hold this image are removed.
                 long newDatabaseId = argImg.DataBaseId;
                 // New path retrieved from _after_, since the path may have changed since getting the database id
                 string newKeyPath = PreparePathCacheKey( argImg.FullpathFilename );
 
                 if( newDatabaseId != c_invalidDatabaseIdValue )
                 {
-                    DatabaseIdBasedCache.Remove( newDatabaseId );
+                    RemoveOwnedEntry( DatabaseIdBasedCache, newDatabaseId, argImg );
                 }
 
                 if( !String.IsNullOrWhiteSpace( newKeyPath ) )
                 {
-                    PathBasedCache.Remove( newKeyPath );
-                }
+                    RemoveOwnedEntry( PathBasedCache, newKeyPath, argImg );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry with the given key, but only if it still refers to the given owner; an entry
+        /// that was taken over by another image is left alone. Must be called with the cache lock held.
+        /// </summary>
+        /// <param name="argCache">The dictionary to remove the entry from.</param>
+        /// <param name="argKey">The key of the entry.</param>
+        /// <param name="argOwner">The image on whose behalf the entry is removed.</param>
+        private static void RemoveOwnedEntry<TKey>( Dictionary<TKey, BriviVelImage> argCache, TKey argKey, object argOwner )
+        {
+            BriviVelImage cached;
+            if( argCache.TryGetValue( argKey, out cached ) && ReferenceEquals( cached, argOwner ) )
+            {
+                argCache.Remove( argKey );
             }
         }
 
@@ -258,7 +274,7 @@
             {
                 if( argOlddatabaseid != c_invalidDatabaseIdValue )
                 {
-                    DatabaseIdBasedCache.Remove( argOlddatabaseid );
+                    RemoveOwnedEntry( DatabaseIdBasedCache, argOlddatabaseid, argSender );
                 }
 
                 if( argNewdatabeseid != c_invalidDatabaseIdValue )
@@ -287,12 +303,13 @@
             {
                 if( !String.IsNullOrWhiteSpace( oldNormalizedPath ) )
                 {
-                    PathBasedCache.Remove( oldNormalizedPath );
+                    RemoveOwnedEntry( PathBasedCache, oldNormalizedPath, image );
                 }
 
                 if( !String.IsNullOrWhiteSpace( newNormalizedPath ) )
                 {
-                    // Overwrites any other image already registered under the new path.
+                    // Overwrites any other image already registered under the new path; that image
+                    // no longer owns the entry, so its later rename or removal leaves it in place.
                     PathBasedCache[newNormalizedPath] = image;
                 }
             }
